The item that holds one serialized property is described as carrying "its converter pair". Today, though, the formatting and parsing delegates can only be assigned one at a time after construction, and the class itself warns that every caller must remember to set both. Nothing lets a caller hand over the pair at once, and nothing tells whether an item has only half a pair. Callers should be able to supply both delegates together, at construction or later, and ask whether both are present. Existing construction and assignment must keep working unchanged.

The class keeps four values fixed at construction: the property, the serialization type, the attribute and an optional nested serializer. Two more, Converter and ReConverter, are plain settable properties backed by the fields converter and reconverter. The comment above those fields says they stay null until something assigns them, so every caller must set both before use. That is a rule the class states but gives no help in following. The class summary speaks of a "converter pair", yet the pair exists only if two separate assignments both happen.

From what I know of the program, the graph builder creates an item with the three-argument constructor and then assigns Converter and ReConverter from the formatter registrar in two statements. The serializer checks each delegate for null on its own: sItem.Converter != null before formatting, and sItem.ReConverter != null inside ReadValue before parsing. So an item with only one delegate set passes through without complaint. It formats one way and probably parses another way, and nothing flags the mismatch.

I want three things. First, a constructor overload that takes both delegates, so an item can be complete the moment it exists. Second, a method that assigns both in a single call, so any later replacement changes the pair as a whole. Third, a read-only property that reports whether both delegates are present. That gives callers and tests one question to ask instead of two null checks that can drift apart.

I considered making the existing setters private and forcing everything through the new method. That would break the graph builder, which assigns Converter and ReConverter directly. It would also break the serializer's reads only if I touched the getters, which I will not. The setters stay public to the assembly, exactly as they are. I also considered throwing when either delegate passed to the new method is null. The serializer's own null checks suggest a null delegate is a legitimate state with a fallback path, and the registrar may well return null for types it does not know. Rejecting nulls would turn today's working behaviour into an exception. So the method assigns whatever it is given, and the reporting property is how a caller finds out whether the pair is complete.

The new constructor chains to the four-argument constructor with a null serializer, just as the existing three-argument overload does. That keeps the four fixed values set in one place, and then it calls the new method. It has five parameters, so a call like new SerializationItem(type, info, attribute, null) still binds to the serializer overload with no ambiguity. Inside the method, the parameter names converter and reconverter shadow the fields. That is why the body assigns through this.Converter and this.ReConverter, which goes through the existing setters and cannot accidentally assign a parameter to itself.

For the reporting property I check the fields directly: converter != null && reconverter != null. It needs no setter. It describes state and does not add any. I place it with the other properties in the Internal Properties region. The method goes in its own Internal Methods region after it, following the file's region style.

Two comments become incomplete. The field comment says every caller must set both, which is still true if they assign one at a time, but it should now point to the two ways of setting them together and to the check for completeness. The class summary should also say that the pair can come at construction or later. No other comment is made false.

For a concrete case, suppose an item is built with the three-argument constructor and only Converter is assigned. Today Converter is non-null, ReConverter is null, and no single member tells you that. With the new lines the same item reports HasConverters as false. If the same item is built through the new five-argument overload with both delegates, Converter and ReConverter are both non-null right away and HasConverters is true, with Serializer null as in the three-argument overload. Passing a formatter and null to SetConverters leaves Converter set, ReConverter null and HasConverters false, which is exactly the same outcome as assigning them separately.

A test should check four things. The five-argument constructor leaves Serializer null and stores both delegates by reference. SetConverters replaces both delegates even when one argument is null. HasConverters is false for a freshly built three-argument item, false with only one delegate set, and true with both. Finally, assigning Converter and ReConverter individually still works and is reflected in HasConverters, so the graph builder's current two-statement assignment keeps its meaning.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one property to be serialized, together with its attribute, its converter pair and,
-    /// optionally, a serializer.
+    /// optionally, a serializer. The converter pair may be supplied at construction or later, either
+    /// one delegate at a time or both together.
     /// </summary>
     internal class SerializationItem
     {
@@ -23,6 +24,17 @@
         internal SerializationItem(Type serializationType, PropertyInfo propertyInfo,
             FixedSizeMemberAttribute attribute)
             : this(serializationType, propertyInfo, attribute, null) { }
+        /// <summary>
+        /// This overload sets the converter pair at construction and leaves Serializer null.
+        /// </summary>
+        internal SerializationItem(Type serializationType, PropertyInfo propertyInfo,
+            FixedSizeMemberAttribute attribute,
+            Func<object, FixedSizeMemberAttribute, String> converter,
+            Func<String, FixedSizeMemberAttribute, object> reconverter)
+            : this(serializationType, propertyInfo, attribute, null)
+        {
+            this.SetConverters(converter, reconverter);
+        }
 
         #region Internal Properties
 
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Converter and ReConverter stay settable after construction and are null until something
-        /// assigns them, so every caller must set both before use.
+        /// assigns them, either one at a time, together through SetConverters, or through the
+        /// constructor overload that takes the pair. HasConverters tells whether both are set.
         /// </summary>
         private Func<object, FixedSizeMemberAttribute, String> converter;
         /// <summary>
@@ -81,6 +94,31 @@
             set { reconverter = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both Converter and ReConverter are assigned.
+        /// </summary>
+        /// <value><c>true</c> if the item can both format and parse its value; otherwise, <c>false</c>.</value>
+        internal bool HasConverters
+        {
+            get { return converter != null && reconverter != null; }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Assigns Converter and ReConverter in one step, so the pair is replaced as a whole.
+        /// </summary>
+        /// <param name="converter">The delegate that formats the property value.</param>
+        /// <param name="reconverter">The delegate that parses the property value back.</param>
+        internal void SetConverters(Func<object, FixedSizeMemberAttribute, String> converter,
+            Func<String, FixedSizeMemberAttribute, object> reconverter)
+        {
+            this.Converter = converter;
+            this.ReConverter = reconverter;
+        }
+
         #endregion
 
     }
